The scripted run prints the saved cash and unlocked level count after every step, but only as bare totals. To see what a step earned, or whether finishing the level paid out and unlocked anything, you have to compare numbers by eye across many lines. Saved progress may also carry over from earlier runs, so the totals alone do not show what this run did. Each step line should also show how much cash and how many unlocked levels changed since the previous step. The run should end with one line giving the totals this run earned, from its first step to its last.

Today `Show` builds one step line per step, and a timer line when a `GamePlayScript` is found. It holds the scene name, the visible objects and two saved values, `PlayerPrefs.GetInt("UserCash")` and `PlayerPrefs.GetInt("totalLocks", 1)`, each read inline in the string. Nothing remembers those values between calls. The output tells you the state, but not what a step did to it. That is most of what the run exists to show for progress, whether parking at the final position and pressing Next pays out and unlocks the next level.

The values are read fresh at each `Show`, so the simplest home for the memory is a few static fields on `Program`. `Program` is already static and `Show` is already static. I keep the baseline values from the first `Show` and the values from the latest one. I considered reading the baseline in `Main` before the first step, but that would duplicate the two `GetInt` calls and their default of 1. Taking the first `Show` as the baseline keeps a single place that reads the keys, so the defaults cannot drift apart. A `progressSeen` flag marks that the baseline has been taken. Checking for zero instead would misfire when the saved cash really is zero.

Each line then prints the current value followed by a change marker. The marker is " (+n)" for a rise, " (-n)" for a drop, and nothing when the value did not move. A small `Change` helper builds it, and both values and the final summary use it. The helper adds an explicit plus sign because the int-to-string concatenation only writes the minus. For an unchanged value it returns `string.Empty`, so steps that touch no saved state print exactly what they print now. On the first step the baseline equals the current value, so the first line never carries a marker, even when progress was saved by an earlier run.

Here is an example, assuming `UserCash` starts at 0 and the level pays 500. Today the "Next" line ends with ", cash 500, levels unlocked 2". With the change it ends with ", cash 500 (+500), levels unlocked 2 (+1)", and the menu steps before it show neither marker. A spending step would show a negative marker such as " (-200)". I do not know the real amounts, so the numbers here are only illustrations of the format.

The summary goes in a separate `ShowTotals` method, called after `Show("Exit")` and before `YesButtonClicked`. The yes button on the exit dialogue probably quits the application, so anything printed after it might never appear. It prints "== Run totals: cash a -> b" and "levels unlocked c -> d", with the same change markers applied to the difference between the baseline and the last value seen. It uses the values recorded by the last `Show`, not a fresh read. That way it agrees with the last step line. Nothing saves progress between `Show("Exit")` and the summary anyway.

The timer line inside `Show` stays as it is, and so do the filter on visible names, the scene name text and the order of the parts of the step line. Only the cash and level parts gain the markers. The `GetInt` keys and defaults are unchanged, and nothing writes to `PlayerPrefs`. The saved format the game relies on is untouched.

Some edge cases. If `Show` were never called, the summary would print zeros. `Main` always calls `Show` first, so that cannot happen in this run. If an earlier run left `totalLocks` at 3, the first line reads "levels unlocked 3" with no marker, and the summary reports only what this run added. That is the point of taking the baseline from the first step. Both values are ints and the differences stay small, so overflow is not a concern.

A test of this program would capture console output. It should check that the first step line has no marker and that a step with no progress prints the same text as before. After "Next", the line should carry positive markers for cash and levels if the level pays out. The totals line should appear exactly once and before the quit, and its end values should match the last step line.

@@ -12,6 +12,11 @@
 // The start: plays one run through the game, printing what a player would see after each step.
 public static class Program
 {
+    // Saved progress as read by the first Show and by the latest one, so each step can print
+    // what it changed and the run can close with what it earned in total.
+    static bool progressSeen;
+    static int startCash, startLevels, lastCash, lastLevels;
+
     public static void Main()
     {
         Scenes.Register();
@@ -74,7 +79,15 @@
         Object.FindObjectOfType<MainMenueHandler>().ExitButtonClicked();
         Engine.Frame();
         Show("Exit");
+        // Summarised before YesButtonClicked, which probably quits and ends the run.
+        ShowTotals();
         Object.FindObjectOfType<MainMenueHandler>().YesButtonClicked();
+    }
+
+    static void ShowTotals()
+    {
+        System.Console.WriteLine("== Run totals: cash " + startCash + " -> " + lastCash + Change(lastCash - startCash)
+            + ", levels unlocked " + startLevels + " -> " + lastLevels + Change(lastLevels - startLevels));
     }
 
     static void Show(string step)
@@ -83,8 +96,19 @@
         // or image is left out until something activates it.
         var shown = Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject.name)
             .Where(name => new[] { "Dialogue", "Image", "Camera", "Position" }.Any(name.EndsWith) || name.StartsWith("Bus"));
+        int cash = PlayerPrefs.GetInt("UserCash");
+        int levels = PlayerPrefs.GetInt("totalLocks", 1);
+        if (!progressSeen)
+        {
+            // The first step is the baseline: progress kept from earlier runs shows no change.
+            startCash = lastCash = cash;
+            startLevels = lastLevels = levels;
+            progressSeen = true;
+        }
         System.Console.WriteLine("== " + step + ": scene " + Application.loadedLevelName + ", shown: " + string.Join(", ", shown)
-            + ", cash " + PlayerPrefs.GetInt("UserCash") + ", levels unlocked " + PlayerPrefs.GetInt("totalLocks", 1));
+            + ", cash " + cash + Change(cash - lastCash) + ", levels unlocked " + levels + Change(levels - lastLevels));
+        lastCash = cash;
+        lastLevels = levels;
         // Only the Mode scenes hold a GamePlayScript, so menu steps print no timer line.
         var game = Object.FindObjectOfType<GamePlayScript>();
         if (game != null)
@@ -92,4 +116,10 @@
             System.Console.WriteLine("   timer " + game.TimeText.text + ", driving " + GameObject.FindWithTag("Player").name);
         }
     }
+
+    // Formats a change in a saved value as " (+n)" or " (-n)", or nothing when it did not move.
+    static string Change(int delta)
+    {
+        return delta == 0 ? string.Empty : " (" + (delta > 0 ? "+" : "-") + System.Math.Abs(delta) + ")";
+    }
 }
